Once a part is recorded as downloaded, the local download list offers no way to take that record back. If the part's files are deleted or turn out to be broken, the part still counts as present and would not be fetched again. It should be possible to forget a single part by its id, have that survive a restart, and learn whether anything was forgotten.

The class answers one question, whether a part is already on the device, and hasPartInfo answers it from the list alone: any entry with a matching idPart and isDownloaded set gives true. The list itself only takes entries in. addPartInfo adds or replaces one and writes the result to PlayerPrefs, but there is no counterpart for a part that is no longer there. Code that deletes a part's files therefore has no proper way to make the record agree with the device.

A caller could work around this today. It could pass addPartInfo an entry for the same id with isDownloaded false, but then it has to build an InfoDownloadPart just to say that nothing exists, and a dead entry stays in the saved text. It could also change the public infoDownloadParts list directly, but the preference key is private to this class, so the change would not be saved by that alone. A removePartInfo method that takes the id, next to hasPartInfo, is the smaller and clearer answer. Since two methods then write the list, I move the SetString call into a private saveInfoDownloadParts, so the key and the serialization stay in one place. The stored text keeps its format, and addPartInfo still saves at the same point.

The removal has to take out every entry with the id, not just the first. hasPartInfo uses Exists, so if a saved list holds the same id twice, one leftover downloaded entry would keep the answer true. RemoveAll covers that and also gives me the count for the return value. I keep the same guard as hasPartInfo for an empty id or a null list, and the same null check on entries, so a stray null is skipped and left alone. When nothing matches, the method returns false and does not write, because the list has not changed. The list is modified in place, so anyone already holding a reference to it sees the entry go.

Take a list with downloaded entries "p1" and "p2". Today hasPartInfo("p1") gives true, and nothing in the class is meant to withdraw that. With the new method, removePartInfo("p1") returns true, the saved text holds only "p2", hasPartInfo("p1") gives false and hasPartInfo("p2") still gives true. Calling removePartInfo("p1") a second time returns false and leaves the preference untouched. Removing "p2" as well saves an empty JSON array, which should probably load as an empty list.

A test should pin down those results, plus a list with "p1" entered twice, where one call must be enough. It should also read the list back through a fresh LocalDownloadPart, to show that the removal reached PlayerPrefs and not only memory. BabilalaPlayerFrebs holds its instance as a plain field created with the default constructor, and that keeps working as it is. Deleting the files themselves remains the caller's job, and whichever screen does so still has to be made to call this method.

@@ -49,6 +49,22 @@
     }
 
     /// <summary>
+    /// Takes every entry with this part id off the list and saves the list, so that the part no
+    /// longer counts as downloaded. Returns false, and saves nothing, when no entry has this id.
+    /// The files of the part are not touched.
+    /// </summary>
+    public bool removePartInfo(string idPart)
+    {
+        if (string.IsNullOrEmpty(idPart) || infoDownloadParts == null) return false;
+
+        int removed = infoDownloadParts.RemoveAll(x => x != null && idPart.Equals(x.idPart));
+        if (removed == 0) return false;
+
+        saveInfoDownloadParts();
+        return true;
+    }
+
+    /// <summary>
     /// Adds the part, or replaces the entry with the same part id, and saves the list.
     /// </summary>
     public void addPartInfo(InfoDownloadPart info)
@@ -66,6 +82,14 @@
             infoDownloadParts.Add(info);
         }
 
+        saveInfoDownloadParts();
+    }
+
+    /// <summary>
+    /// Writes the current list to PlayerPrefs as JSON.
+    /// </summary>
+    private void saveInfoDownloadParts()
+    {
         PlayerPrefs.SetString(KEY_LOCAL_DOWNLOAD_PART, JsonConvert.SerializeObject(infoDownloadParts));
     }
 }
